When the HTML passed to ToCfHtml is a full document whose body tag carries attributes, such as `<body class="x">` or `<body style="...">`, only the end marker gets inserted. StartFragment then points at the very start of the HTML, so the clipboard fragment claims the `<html>`, `<head>` and body open tags as selected content. Reading that payload back through ExtractFragment also finds no start marker and returns the whole document. Browsers and editors commonly emit body tags with attributes. The fragment should start right after the body open tag whether or not that tag has attributes.

In the branch for input that already contains `<html` but no `<!--StartFragment-->`, ToCfHtml calls `Replace("<body>", ...)` and `Replace("</body>", ...)`, both case-insensitive but otherwise exact. The comment above them admits the gap. A body tag with attributes never matches, so only the end marker is inserted. After that, `IndexOf(bodyBytes, startMarker)` returns -1 and `startFragment` falls back to `start`, the first byte of the HTML. The clipboard offsets are still well-formed, but the fragment range wrongly includes the document's head.

Take `<html><body class="x"><p>Hi</p></body></html>` as an example. The template header is 105 bytes, as the existing comment says. Today the body becomes `<html><body class="x"><p>Hi</p><!--EndFragment--></body></html>`, so StartFragment is 105 and EndFragment is 105 + 31 = 136. The fragment therefore begins with `<html><body class="x">`. ExtractFragment on that string finds no start marker, falls through to the `<html` branch, and returns the whole document. ToPlainPreview and WrapForBrowser then both work on more than was selected, and WrapForBrowser nests an `<html>` inside its own body.

The fix is to find the body open tag with a pattern rather than a literal. I want `<body` followed either directly by `>` or by whitespace and then anything up to the next `>`, ignoring case. The whitespace requirement keeps a made-up tag like `<bodyx>` from matching. Requiring `<` right before `body` already rules out `<tbody>`, which the old literal also skipped. The start marker is then spliced in right after the first match. This gives the same string as today for a bare `<body>`, because the old Replace put the marker in exactly that spot.

For the closing side I use a small pattern that allows optional whitespace before the `>`. I search only from just past the inserted start marker, so a stray `</body>` before the open tag cannot produce an end marker ahead of the start marker. I considered keeping the chained Replace calls and fixing just the open tag. But Replace touches every occurrence, and the byte search only ever honours the first marker, so extra copies add nothing. It is cleaner to insert each marker once at the position that counts.

With the change, the example becomes `<html><body class="x"><!--StartFragment--><p>Hi</p><!--EndFragment--></body></html>`. The prefix `<html><body class="x">` is 22 bytes, so StartFragment = 105 + 22 + 20 = 147. EndFragment = 147 + 9 = 156, pointing at the first byte of the end marker. ExtractFragment on the result now returns `<p>Hi</p>`. For `<HTML><BODY><p>a</p></BODY></HTML>` the offsets are the same as before, since the open pattern matches `<BODY>` and the close pattern matches `</BODY>` at the same places the old Replace did.

There are some edge cases. A document with an open tag but no closing body tag gets only the start marker, and EndFragment falls back to `end`, as before. A document with no body tag at all gets no markers and the whole HTML is the fragment, as before. Input that already holds the start marker skips this branch entirely. A document that repeats `<body>` or `</body>` used to get markers at every occurrence. Now it gets them only at the first open tag and the first close tag after it. The computed offsets for the common case do not change, because the byte search stopped at the first occurrence anyway. The no-`<html` wrapping path is untouched.

Beyond the branch itself, two GeneratedRegex partial methods go next to the existing ones. They need no new import, because `System.Text.RegularExpressions` is already in use. The comment above the branch currently says that attribute-bearing body tags get only the end marker. That will be false after the change, so it has to be rewritten to describe the new placement and the fallbacks.

A test should pin down several things. It should check the exact header offsets for the `class="x"` example (147 and 156). It should check that ExtractFragment of the CF_HTML output round-trips to `<p>Hi</p>`. It should check that an uppercase bare `<BODY>` still produces markers in the same positions as before. It should check that `<tbody>` inside a table is never mistaken for the body tag. Finally, it should check that a body tag followed by a newline and attributes is still recognised.

@@ -27,11 +27,22 @@
         }
         else if (!html.Contains("<!--StartFragment-->", StringComparison.Ordinal))
         {
-            // Only an exact <body> tag matches, case-insensitively. With a body tag that has
-            // attributes, only the end marker is inserted, and StartFragment falls back to the
-            // start of the HTML.
-            html = html.Replace("<body>", "<body><!--StartFragment-->", StringComparison.OrdinalIgnoreCase)
-                .Replace("</body>", "<!--EndFragment--></body>", StringComparison.OrdinalIgnoreCase);
+            // The start marker goes right after the first body open tag, bare or with attributes,
+            // and the end marker right before the first closing body tag that follows it. A
+            // missing tag leaves its marker out, and that side of the range falls back to the
+            // start or end of the HTML.
+            int searchFrom = 0;
+            Match bodyOpen = BodyOpenTag().Match(html);
+            if (bodyOpen.Success)
+            {
+                int afterOpen = bodyOpen.Index + bodyOpen.Length;
+                html = html[..afterOpen] + "<!--StartFragment-->" + html[afterOpen..];
+                searchFrom = afterOpen + "<!--StartFragment-->".Length;
+            }
+
+            Match bodyClose = BodyCloseTag().Match(html, searchFrom);
+            if (bodyClose.Success)
+                html = html[..bodyClose.Index] + "<!--EndFragment-->" + html[bodyClose.Index..];
         }
 
         string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
@@ -157,4 +168,14 @@
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex CollapseSpace();
+
+    /// <summary>
+    /// Matches a body open tag, bare or with attributes, but not tags such as &lt;bodyx&gt; or
+    /// &lt;tbody&gt;.
+    /// </summary>
+    [GeneratedRegex(@"<body(?:\s[^>]*)?>", RegexOptions.IgnoreCase)]
+    private static partial Regex BodyOpenTag();
+
+    [GeneratedRegex(@"</body\s*>", RegexOptions.IgnoreCase)]
+    private static partial Regex BodyCloseTag();
 }
